The shade colour and opacity settings accept any double, including NaN and infinities, and store them without complaint. A bad value then comes back on every start and fails somewhere unrelated. Assigning such a value should fail immediately, with a message that names the setting.

The four double settings, Hue, Saturation, Value and Opacity, have setters that write whatever they are given straight into the settings store. Once Save runs, a NaN or an infinity is persisted into the user's configuration. On the next start it is read back through the plain `(double)` cast in the getter, and FormMain uses these values to build the shade colour and opacity. The failure then shows up far from where the bad number came from, probably as an exception or an odd-looking shade while a form is being set up. After that it happens again on every launch.

I want to stop the value at the point of assignment. A small private static helper checks `double.IsNaN` and `double.IsInfinity`. If either is true, it throws `ArgumentOutOfRangeException` with the setting's name as the parameter name, the offending value, and a message such as "Hue must be a finite number.". Each of the four setters passes its value through the helper before storing it. I considered clamping to a valid range instead, but this file does not define the ranges. Quietly swapping in a number would also hide whatever calculation produced the NaN. Checking only at load time would still let the bad value be saved. I use the fully qualified `System.ArgumentOutOfRangeException` so the file's imports stay as they are.

Finite values behave exactly as today. Assigning 158 to Hue stores 158, and assigning 48 to Opacity stores 48, so the existing reads and writes in FormMain keep working. Today, assigning `double.NaN` to Hue silently stores NaN. Afterwards it throws `ArgumentOutOfRangeException` with ParamName "Hue" and ActualValue NaN, and the stored Hue keeps its previous value. I deliberately leave the Size, Point and int settings alone. The index settings receive `SelectedIndex`, which can legitimately be -1, and the location uses 10000, 10000 as a sentinel, so range checks there would break current callers.

A test should assign NaN, positive infinity and negative infinity to each of the four settings. Each assignment should throw, and the stored value should stay unchanged. A round trip of ordinary values, including 0 and negative numbers, should still succeed.

@@ -18,12 +18,27 @@
             }
         }
 
+        /// <summary>
+        /// Rejects NaN and infinite values before they reach the stored settings.
+        /// </summary>
+        private static double CheckFinite(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    settingName + " must be a finite number.");
+            }
+            return value;
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("158")]
         public double Hue
         {
             get { return (double)this["Hue"]; }
-            set { this["Hue"] = value; }
+            set { this["Hue"] = CheckFinite(value, "Hue"); }
         }
 
         [UserScopedSetting]
@@ -31,7 +46,7 @@
         public double Saturation
         {
             get { return (double)this["Saturation"]; }
-            set { this["Saturation"] = value; }
+            set { this["Saturation"] = CheckFinite(value, "Saturation"); }
         }
 
         [UserScopedSetting]
@@ -39,7 +54,7 @@
         public double Value
         {
             get { return (double)this["Value"]; }
-            set { this["Value"] = value; }
+            set { this["Value"] = CheckFinite(value, "Value"); }
         }
 
         [UserScopedSetting]
@@ -47,7 +62,7 @@
         public double Opacity
         {
             get { return (double)this["Opacity"]; }
-            set { this["Opacity"] = value; }
+            set { this["Opacity"] = CheckFinite(value, "Opacity"); }
         }
 
         [UserScopedSetting]
